The race HUD can only be driven by touching the on-screen pedals and camera button. On a desktop build, or in the editor, there is no way to accelerate, brake or change the view from the keyboard, so the game is awkward to play and to test there. Accelerate, brake and camera switching should also work from keys, with sensible defaults that designers can change or turn off. Buttons and keys should work together: releasing one must not drop a pedal the other still holds. The engine sound should match what the car actually does when both pedals are down.

Today the pedals exist only as `EventTrigger` entries on `AccleButton` and `brakeButton`. Each pointer-down or pointer-up lambda writes `isAccel` or `isBrake` directly and calls `SetEngine` with a fixed state. `Update` then turns those two flags into `m_input` on the car, with accelerating taking precedence (`isAccel ? 1 : isBrake ? -1 : 0`). The camera button plays the click sound and calls `CameraType(true, false)`. Nothing here reads the keyboard, so on a machine without touch the car cannot be driven from the keyboard.

The obvious shortcut is to have `Update` poll a key and write `isAccel` directly. That breaks as soon as both input sources are used together. If the up arrow is held and the player taps and releases the accelerator button, the pointer-up lambda sets `isAccel = false` and the car stops even though a key is still down. So I keep one private flag per source: `touchAccel`, `touchBrake`, `keyAccel` and `keyBrake`. The public `isAccel` and `isBrake` become the OR of their two sources. I keep those public fields and their meaning, "this pedal is down", because other scripts look this panel up and probably read them. `Update` keeps feeding `m_input` from them unchanged.

All four trigger lambdas now only set their touch flag and call one `RefreshPedals` method. That method recomputes `isAccel` and `isBrake` and picks the engine sound. Doing it in one place also fixes the sound when both pedals are down. At present, pressing the accelerator and then the brake leaves the sound on `jiansu` while `m_input` is still 1. Releasing the brake then sets `None` while the car keeps accelerating. `RefreshPedals` picks the state with the same precedence as `m_input`: `jiasu` if accelerating, else `jiansu` if braking, else `None`. The sound therefore always describes the input the car actually receives. With a single pedal the result is exactly what the old lambdas produced: press gives `jiasu` or `jiansu`, release gives `None`.

For the keys I add public serialized fields, so designers can set them in the inspector next to the existing references. There is a `keyboardControls` toggle, plus `accelKey`, `brakeKey` and `cameraKey` defaulting to the up arrow, the down arrow and C. I poll with `Input.GetKey`. Keys are held like the pedals, so a level check matches the touch model better than edge events would. It also recovers by itself if a key-up is missed while the panel is inactive. Setting a key to `KeyCode.None` should effectively disable it, since no key reports as that code. That is the intended way to turn off a single binding without disabling the whole set.

Polling every frame must not call `SetEngine` every frame, because that would restart or re-set the engine sound sixty times a second. `ReadKeys` therefore compares the fresh key state with `keyAccel` and `keyBrake` and calls `RefreshPedals` only when one of them changes. Touch still calls `RefreshPedals` on every pointer event, as the old lambdas called `SetEngine` on every event, so the touch path stays as it was.

For the camera I pull the click handler out into `StepCamera`, which plays `clickButton` and calls `CameraType(true, false)`. The button listener and the camera key both call it, so the key sounds and behaves exactly like a tap. That includes the early return inside `CameraType` while the car has no `firstScreen` yet. I use `GetKeyDown` here, because switching views is a one-shot action; holding C must not cycle through every view at frame rate.

If a designer or script clears `keyboardControls` while a key is held, `keyAccel` would stay true forever and the pedal would stick. So when the toggle is off, `Update` clears any key flags that are still set and refreshes once. After that it does nothing until the toggle comes back on.

`OnHide` already resets `isAccel` and `isBrake`, because a hidden panel never sees the pointer-up. With the new sources it must also clear the four private flags. Otherwise the next `RefreshPedals` after showing the panel again would bring a stale pedal back. I keep the existing choice of not calling `SetEngine` there. If a key is still physically held when the panel reappears, the first `Update` sees `GetKey` true against a cleared `keyAccel`. It refreshes and the pedal engages again, which is what the player would expect.

`Update` only runs while the panel's object is active. So keys drive the car only while the race HUD is up, the same window in which the touch pedals can be pressed. I do not need a separate check for whether the race is running. The existing null check on `GameInst<CurvyMyCarTranslate>.Inst` still guards the write to `m_input`. `SetEngine` still guards the missing engine sound.

Two examples make the difference concrete. On a desktop build with no touches, holding the up arrow today leaves `isAccel` false and `m_input` at 0. With the change, `ReadKeys` sees `GetKey(UpArrow)` true while `keyAccel` is false. It sets `keyAccel`, and `RefreshPedals` makes `isAccel` true and sets `jiasu`, so `m_input` becomes 1 that frame. Now take a touch player who holds the accelerator and then presses the brake. Today the sound switches to `jiansu` while `m_input` stays 1. With the change, `isBrake` becomes true but `isAccel` is still true, so the sound stays `jiasu`. When the accelerator is released, `isAccel` becomes false, the sound turns to `jiansu` and `m_input` to -1.

The class summary says the pedals drive `m_input` and the camera button steps the view. I extend it to mention the keys. I also extend the `OnHide` comment so it says that a still-held key is read again on the next show. The callers that set `MissionCountText` and `TimeText`, or look the component up, are not affected. No field they use changes.

A play-mode test should pin down a few things. The key alone drives `m_input` to 1 and -1. Releasing the touch pedal while the key is held keeps `m_input` at 1. Both pedals down gives the accelerating sound. Clearing `keyboardControls` while the key is held drops `m_input` to 0. Hiding the panel clears everything. Pressing the camera key once steps `CAMERAMODE` exactly once.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Race HUD: mission and time labels, the pedals that drive the car's m_input, and the camera
-	/// button that steps the saved view.
+	/// button that steps the saved view. The pedals and the camera button also answer to keys.
 	/// </summary>
 	public class W_GameIn : UIPanel
 	{
@@ -27,18 +27,33 @@
 		public ThirdCamera thirdCamera;
 		public ThirdCamera thirdCamera02;
 
+		/// <summary>
+		/// Keys that work alongside the on-screen buttons; KeyCode.None turns a single key off.
+		/// </summary>
+		public bool keyboardControls = true;
+		public KeyCode accelKey = KeyCode.UpArrow;
+		public KeyCode brakeKey = KeyCode.DownArrow;
+		public KeyCode cameraKey = KeyCode.C;
+
+		private bool touchAccel;
+		private bool touchBrake;
+		private bool keyAccel;
+		private bool keyBrake;
+
 		protected override void InitUI(IUIData uiData = null)
 		{
 			MissionCountText.text = $"第{GameInst<MainUIManager>.Inst.curMission.ToString()}关";
-			AddPedal(AccleButton, EventTriggerType.PointerDown, () => { isAccel = true; SetEngine(CarEngineSound.EngineState.jiasu); });
-			AddPedal(AccleButton, EventTriggerType.PointerUp, () => { isAccel = false; SetEngine(CarEngineSound.EngineState.None); });
-			AddPedal(brakeButton, EventTriggerType.PointerDown, () => { isBrake = true; SetEngine(CarEngineSound.EngineState.jiansu); });
-			AddPedal(brakeButton, EventTriggerType.PointerUp, () => { isBrake = false; SetEngine(CarEngineSound.EngineState.None); });
-			CameraButton.onClick.AddListener(() =>
-			{
-				GameInst<SoundManager>.Inst.PlaySound(SoundManager.AudioClips.clickButton);
-				CameraType(true, false);
-			});
+			AddPedal(AccleButton, EventTriggerType.PointerDown, () => { touchAccel = true; RefreshPedals(); });
+			AddPedal(AccleButton, EventTriggerType.PointerUp, () => { touchAccel = false; RefreshPedals(); });
+			AddPedal(brakeButton, EventTriggerType.PointerDown, () => { touchBrake = true; RefreshPedals(); });
+			AddPedal(brakeButton, EventTriggerType.PointerUp, () => { touchBrake = false; RefreshPedals(); });
+			CameraButton.onClick.AddListener(StepCamera);
+		}
+
+		private void StepCamera()
+		{
+			GameInst<SoundManager>.Inst.PlaySound(SoundManager.AudioClips.clickButton);
+			CameraType(true, false);
 		}
 
 		private void AddPedal(Button pedal, EventTriggerType type, UnityEngine.Events.UnityAction action)
@@ -58,16 +73,55 @@
 		}
 
 		/// <summary>
-		/// A hidden pedal gets no release, so the pedals let go when the race ends.
+		/// A pedal is down while its button or its key is held; the engine sound follows the
+		/// pedal that wins in m_input, accelerating first.
+		/// </summary>
+		private void RefreshPedals()
+		{
+			isAccel = touchAccel || keyAccel;
+			isBrake = touchBrake || keyBrake;
+			SetEngine(isAccel ? CarEngineSound.EngineState.jiasu : isBrake ? CarEngineSound.EngineState.jiansu : CarEngineSound.EngineState.None);
+		}
+
+		/// <summary>
+		/// A hidden pedal gets no release, so the pedals let go when the race ends. A key still held
+		/// is read again once the panel shows.
 		/// </summary>
 		protected override void OnHide()
 		{
 			base.OnHide();
 			isAccel = isBrake = false;
+			touchAccel = touchBrake = keyAccel = keyBrake = false;
+		}
+
+		private void ReadKeys()
+		{
+			bool accel = Input.GetKey(accelKey);
+			bool brake = Input.GetKey(brakeKey);
+			if (accel != keyAccel || brake != keyBrake)
+			{
+				keyAccel = accel;
+				keyBrake = brake;
+				RefreshPedals();
+			}
+			if (Input.GetKeyDown(cameraKey))
+			{
+				StepCamera();
+			}
 		}
 
 		private void Update()
 		{
+			if (keyboardControls)
+			{
+				ReadKeys();
+			}
+			else if (keyAccel || keyBrake)
+			{
+				// Keys turned off while held must not leave a pedal stuck down.
+				keyAccel = keyBrake = false;
+				RefreshPedals();
+			}
 			if (GameInst<CurvyMyCarTranslate>.Inst != null)
 			{
 				GameInst<CurvyMyCarTranslate>.Inst.m_input = isAccel ? 1 : isBrake ? -1 : 0;
